Fetching the SIM card list from the provider only ever asks for the first page of 100 cards. An account with more cards than that never gets the rest stored locally, and the list handed back to the tools is silently incomplete, with nothing to tell the caller so. The whole list should be read, page by page, until the provider has no more. A card that turns up on two pages should be stored and returned once. A provider that keeps repeating the same page must not cause an endless loop. A failed request should still come back as null.

Today `InsertSimCard` makes one call, `mvnoProvider.GetAllSimCards(1, 100)`, and works only with what comes back. The comment above it says as much: only the first page of at most 100 cards is requested. Every card that sits on page two or later is never seen. It is never inserted locally, so the consumption task that walks stored cards never updates it. The list returned to the tool that shows all SIMs is cut short without any sign. That is a real gap for any account past 100 cards. Reading the whole list needs a loop over page numbers.

I want the paging in its own private method that returns the complete list, or null. `InsertSimCard` then keeps its present shape: fetch, bail out on null, insert what is missing, return the list. The insert loop and its per-card lookup by ICCID stay as they are. Their comment, that a card is inserted only when no stored card has its ICCID and that the returned list still includes already-stored cards, stays true. The page size becomes a named constant of 100 instead of a bare literal, so the page size and the end-of-list test cannot drift apart.

The loop starts at page 1, as the present call does, and asks for successive pages. The end condition is a page shorter than the page size. If the provider returns 100 cards, there may be more. If it returns 99, or none, that was the last page. One consequence is that an account with exactly 100 cards costs a second request, which should come back empty and end the loop. I expect an empty list for a page past the end, but that still has to be checked against the provider implementations. If one of them answers such a page with null, the whole fetch would be treated as failed.

Ending on a short page alone is not enough to guarantee the loop stops. A provider that ignores the page number and returns the same 100 cards every time would loop forever. So each page is also judged by how many ICCIDs it brings that no earlier page has brought. A page with nothing new ends the loop. This also covers a provider that, past the end, returns the last full page again rather than an empty one. I prefer this to a fixed maximum page count. Any cap would be an invented number that either cuts off a large account or lets a broken provider run for a long time.

Tracking seen ICCIDs gives de-duplication for free. If a card is added or removed on the provider's side while paging is in progress, entries can shift by one, and the same card can appear at the bottom of one page and the top of the next. Keeping a `HashSet<string>` of ICCIDs and appending a card only when `Add` returns true means each card appears once, in the order it was first seen. Callers therefore get no duplicates in the returned list. The insert loop also never meets the same ICCID twice within one run.

Cards without an ICCID need thought. The present code neither skips nor de-duplicates them: they go through the lookup like any other card and are all part of the returned list. I keep that: a card with a null `Iccid` is appended as it comes. However, it does not count as new. Otherwise, a provider that repeats a full page of such cards would keep the loop running. A first page made only of ICCID-less cards therefore ends paging after that page, which matches what happens today with a single request.

Failure handling follows the existing rule of the class: provider failures surface as null. Today a null first page makes `InsertSimCard` return null without opening a database context. I extend that to every page. If any page request returns null, the helper returns null, `InsertSimCard` returns null, and nothing is inserted. The other choice is to insert whatever pages did arrive and return a partial list. The caller would then receive a list it cannot tell apart from a complete one, which is exactly the silent truncation I am trying to remove. A failed run can simply be repeated, and the insert loop skips what is already stored.

Take an account of 150 cards. Under the present lines, one call returns cards 1 to 100, those missing locally are inserted, and the returned list has 100 entries. Cards 101 to 150 are never requested. Under the new lines, page 1 gives 100 cards, all new, and the page is full, so page 2 is requested. Page 2 gives 50 cards, which is fewer than 100, so paging stops. All 150 cards go through the insert loop, and the returned list has 150 entries.

Now take a provider that ignores the page number and always returns the same 100 cards. Today that is indistinguishable from a correct provider with 100 cards. With the new lines, page 1 brings 100 new ICCIDs and is full, so page 2 is requested. Page 2 brings the same 100 ICCIDs, zero of them new, so paging stops with a 100-card list. The cost is one extra request, not an endless loop. If page 2 instead returns null, the whole call returns null and nothing is stored.

For accounts of at most 99 cards nothing observable changes. One request is made, the page is short, and the list is the same as today. The one exception is a page that repeats an ICCID: the duplicate is now dropped from the returned list. The signature of `InsertSimCard` stays the same, and it still returns `List<SimCard>` or null, so the tool's call keeps compiling. `UpdateMonthlyConsumption`, `UpdateTotalConsumption` and `UpdateSimLabel` are not involved.

The comments must match. The file header should say that the card list is read page by page. The old remark about only the first page becomes false and goes away. `InsertSimCard` gets a summary stating that every page is read and that any failed page yields null with nothing stored. The helper documents its two stop conditions and why the second one exists.

A test should pin down these cases with a fake provider. A 150-card account gives two requests with page numbers 1 and 2, and 150 cards are returned. Exactly 100 cards with an empty second page gives two requests and 100 cards. A provider that ignores the page number yields two requests and 100 cards. A card repeated across the page boundary appears once. A null on page 2 yields null and no inserts. ICCID-less cards are kept, and a full page of them does not cause a second request.

@@ -3,7 +3,7 @@
  * opens its own database context, looks up the card by ICCID and changes only the fields it names
  * in the update call. Provider failures surface as null results, which become null consumption
  * values. They leave the total untouched. A false result stops a label change before the database
- * is written.
+ * is written. The card list is read from the provider page by page until it has no more cards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,16 @@
 {
     public static class SimController
     {
+        // Number of cards asked for in each page request to the provider.
+        private const int SimCardPageSize = 100;
+
+        /// <summary>
+        /// Reads every card the provider reports, page by page, and stores the ones whose ICCID is
+        /// not stored yet. Null is returned, and nothing is stored, when any page request fails.
+        /// </summary>
         public static List<SimCard> InsertSimCard(IMvnoProvider mvnoProvider)
         {
-            // Only the first page of at most 100 cards is requested.
-            List<SimCard> simCardList = mvnoProvider.GetAllSimCards(1, 100);
+            List<SimCard> simCardList = GetAllSimCardPages(mvnoProvider);
             if(simCardList == null)
                 return null;
 
@@ -33,6 +39,60 @@
             }
 
             return simCardList;
+        }
+
+        /// <summary>
+        /// Requests pages starting at 1 until a page comes back shorter than SimCardPageSize or
+        /// brings no ICCID that an earlier page had not already brought. Cards repeated across
+        /// pages are kept once, in the order they were first seen. Null is returned when any page
+        /// request fails, so a partial list is never mistaken for the whole.
+        /// </summary>
+        private static List<SimCard> GetAllSimCardPages(IMvnoProvider mvnoProvider)
+        {
+            List<SimCard> allSimCards = new List<SimCard>();
+            HashSet<string> seenIccids = new HashSet<string>();
+
+            for(int pageNumber = 1; ; pageNumber++)
+            {
+                List<SimCard> page = mvnoProvider.GetAllSimCards(pageNumber, SimCardPageSize);
+                if(page == null)
+                    return null;
+
+                int newCardCount = AppendNewSimCards(allSimCards, seenIccids, page);
+
+                // A short page is the last one. A page with nothing new means the provider is
+                // repeating itself, for example by ignoring the page number, so asking further
+                // would never end.
+                if(page.Count < SimCardPageSize || newCardCount == 0)
+                    return allSimCards;
+            }
+        }
+
+        /// <summary>
+        /// Appends the cards of one page whose ICCID has not been seen yet and returns how many
+        /// of them were new.
+        /// </summary>
+        private static int AppendNewSimCards(List<SimCard> allSimCards, HashSet<string> seenIccids, List<SimCard> page)
+        {
+            int newCardCount = 0;
+            foreach(SimCard simCard in page)
+            {
+                // Cards without an ICCID are kept as they come, but they cannot show that a page
+                // brought something new.
+                if(simCard.Iccid == null)
+                {
+                    allSimCards.Add(simCard);
+                    continue;
+                }
+
+                if(seenIccids.Add(simCard.Iccid))
+                {
+                    allSimCards.Add(simCard);
+                    newCardCount++;
+                }
+            }
+
+            return newCardCount;
         }
         
         public static void UpdateMonthlyConsumption(string iccid, IMvnoProvider mvnoProvider)
